The strategy guide test says the page counter runs across both chapters and that the arrows stop only at either end of the guide. Nothing turns a page from one chapter into the next, though. The right arrow is followed from 1/3 to 2/3, and 3/3 is never reached by an arrow. If paging stopped at a chapter's last page, the test would still pass. Please cover turning forward and back over the chapter boundary, including each arrow working again once the reader leaves that end. Keep every existing check.

The header comment makes two promises about paging: the counter runs across both chapters, and the arrows move one page and stop at either end with that arrow disabled. The checks hold the screen to less than that. On the forward side, a click on right brings the counter to 2/3, and the very next click on left brings it back to 1/3. On the far side, 3/3 is already asserted before right is clicked and asserted again after, so the arrow is shown to stop there but not to arrive there.

The step between 2/3 and 3/3 is therefore untested in both directions. It matters because the first chapter opens at 1/3 and the second at 3/3, which makes 2/3 the last page of the first chapter. That step is where a page turn has to change chapter. A screen that counts pages over the whole guide but limits the arrows to the current chapter would satisfy the present assertions.

Take a concrete sequence. Starting from the first title, clicking right twice should read 2/3 and then 3/3. A screen confined to the chapter would read 2/3 and 2/3. Under the present lines the second click never happens, so both screens pass. With the new case, the second expected value is 3/3 and the confined screen fails there. The same holds in reverse: from 3/3, left should read 2/3, and a confined screen would stay on 3/3.

I want this as its own case and not as more steps in the middle of the existing walk. That walk goes on to enlarge a picture on the page it returns to, and extra turns in between would change the state those later checks start from. A separate case also means that a failure at the boundary does not hide whatever follows it. The obstacle is that the whole screen is built inside the one existing fact, with the interesting components held in its locals.

Copying the builder would be the quick way round that, but two copies of the same wiring would drift apart. Instead I move the locals to private fields and let the building and loading live in a LoadGuide method, with the builder lambda assigning the fields exactly as it assigned the locals. The chapter titles become a field too, because each case begins by clicking one. xUnit creates a fresh instance of the class for each fact, so the fields do not carry over. The comment that explains why the locals sit outside the lambda stops being true, so it has to be replaced with one about the fields.

The new case turns right three times and expects 2/3, 3/3 and 3/3, then turns left three times and expects 2/3, 1/3 and 1/3. The third click each way deliberately meets the end, so the case covers arriving at the boundary page, passing it and stopping. After each run it checks both arrows: the one at the end is disabled, and the opposite one is enabled. Checking only the disabled one would let a screen that switches both off slip through until the next click. At the very end it looks for the first page's sentence about the stone near the water, so that the counter alone is not taken as proof of the page, and it checks that the host has recorded no exceptions.

The existing walk also gains two small things. At 2/3 it now states that left is enabled again. The following click back to 1/3 already implies that, but a direct check points at the arrow when it breaks instead of at a counter that failed to move. After the last 3/3 check it clicks left once and expects 2/3. That differs from the new case, because here the screen has not been brought to 3/3 by the arrows, so the previous page has to be found without any history of turning.

The existing fact keeps its name and all of its assertions in their order, and only the way it obtains the screen differs. What I still have to check is that Host.Boot gives a clean host when it runs a second time in the same class, including an empty EngineHost.exceptions. It probably does, since a host made for tests has to be started for many of them, but the final emptiness check depends on it.

The new expectations come from the rule the header states, so if the screen turns out to stop between chapters, the right response is to look at the screen and not to soften the case. I also word the header so that it says outright that the arrows cross the chapter boundary. As it stands, "either end" can be read as the end of a chapter, and that ambiguity is what let the gap sit unnoticed.

@@ -2,8 +2,8 @@
  * Builds a strategy guide screen inside the host by adding components and filling their private
  * fields through EngineHost.SetField, then loads it and drives it with clicks. The chapter list
  * must show two titles in order. A title opens a page whose counter runs across both chapters. The
- * arrows move one page and stop at either end with that arrow disabled, and a picture grows to
- * full scale on one click and shrinks on the next.
+ * arrows move one page, across the chapter boundary too, and stop at either end of the guide with
+ * that arrow disabled, and a picture grows to full scale on one click and shrinks on the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +11,16 @@
 
 public class StrategyGuideTests
 {
-	[Fact]
-	public void ChaptersFromTheGuideOpenPagesThatTurnWithTheArrowsAndPicturesEnlargeOnClick()
+	// Assigned by LoadGuide and read by the cases once the screen has been loaded. xUnit makes a
+	// new instance of the class for each case, so no case sees the components of another.
+	private StrategyGuideScreen screen;
+	private SGChapters chapters;
+	private Button home, left, right;
+	private TextMesh pageNumber;
+	private List<TextMesh> titles;
+
+	private void LoadGuide()
 	{
-		// Declared outside the builder so the lambda can assign them and the assertions can read
-		// them once the screen has been loaded.
-		StrategyGuideScreen screen = null;
-		SGChapters chapters = null;
-		Button home = null, left = null, right = null;
-		TextMesh pageNumber = null;
 		Host.Boot(("strategy_guide", () =>
 		{
 			GameObject root = new GameObject("strategy_guide");
@@ -47,7 +48,13 @@
 		}));
 		App.LoadScreen("strategy_guide");
 		Host.Step(2);
-		List<TextMesh> titles = chapters.GetObjects<TextMesh>();
+		titles = chapters.GetObjects<TextMesh>();
+	}
+
+	[Fact]
+	public void ChaptersFromTheGuideOpenPagesThatTurnWithTheArrowsAndPicturesEnlargeOnClick()
+	{
+		LoadGuide();
 		Assert.Equal(new[] { "The shore", "The stairway" }, titles.ConvertAll((t) => t.text));
 
 		Host.Click(titles[0]);
@@ -63,6 +70,8 @@
 		Assert.Empty(EngineHost.exceptions);
 		Host.Click(right);
 		Assert.Equal("2/3", pageNumber.text);
+		// Leaving the first page gives its arrow back.
+		Assert.True(left.enabled);
 		Host.Click(left);
 		Assert.Equal("1/3", pageNumber.text);
 
@@ -81,5 +90,33 @@
 		Host.Click(right);
 		Assert.Equal("3/3", pageNumber.text);
 		Assert.False(right.enabled);
+		// The page before the second chapter is the last one of the first chapter.
+		Host.Click(left);
+		Assert.Equal("2/3", pageNumber.text);
+	}
+
+	[Fact]
+	public void TheArrowsTurnThroughBothChaptersAndBack()
+	{
+		LoadGuide();
+		Host.Click(titles[0]);
+		// The chapters meet between 2/3 and 3/3. The third click each way meets the end of the
+		// guide and must leave the page where it is.
+		foreach (string expected in new[] { "2/3", "3/3", "3/3" })
+		{
+			Host.Click(right);
+			Assert.Equal(expected, pageNumber.text);
+		}
+		Assert.False(right.enabled);
+		Assert.True(left.enabled);
+		foreach (string expected in new[] { "2/3", "1/3", "1/3" })
+		{
+			Host.Click(left);
+			Assert.Equal(expected, pageNumber.text);
+		}
+		Assert.False(left.enabled);
+		Assert.True(right.enabled);
+		Assert.Contains("Take the stone near the water.", screen.GetObject<SGPageView>().GetObject<TextMesh>().text);
+		Assert.Empty(EngineHost.exceptions);
 	}
 }
